On the list and map search screens, nothing on the map shows which point is the current one: its check icon looks like every other icon with the same check state. With many points close together, users cannot tell which point they are working on. Mark the current point on the map. The mark should follow both list selection and map picks, stay on top after select/unselect all, and match the list after a reload or re-sort. Show no mark when nothing is selected or the point has no check icon. Tapping a marked point must still toggle its check exactly once.

The form already has most of what this needs. There is a field for a single selected-point icon, m_SelectIcon, and SelectIcon_Draw converts a row's coordinate, deletes the previous marker and draws IconType.SelectedPoint at the new place. What I don't find is anything that connects it to the selection. The selection handler reads virtualListView.GetSelectedIndex() and does nothing for an invalid position; for a valid one it probably only moves the view. The pick handler toggles rows, refreshes the list and plays a sound. Neither one draws a marker.

The result is that the map shows only check states. Suppose ListAll holds rows with CoordID 11, 12 and 13, all unchecked and all with icons. Selecting 12 in the list leaves three identical check-off icons on the map. With the new behaviour the same selection puts one SelectedPoint icon on the coordinate of 12, and selecting 13 next moves it there, because SelectIcon_Draw deletes the old marker before it draws another.

I want to reuse that existing drawing routine instead of giving the selected row a different check icon. The check icon already says whether a row is checked, and a separate image for "checked and current" would need combinations of images that I don't know exist. A second icon over the first keeps the two meanings independent, and the single marker field already says there is at most one.

Storing the marker entity alone is not enough. After all icons are repainted I need to draw the marker again for the same row, so the form also remembers the row, in m_SelectData. SelectIcon_Set changes the remembered row and repaints, while SelectIcon_Refresh only repaints. This keeps the question of which point is current separate from the question of whether its marker is on top of the drawing.

Not every row can be marked. DrawIcons adds a check icon only for rows that pass its own test on the name and the 2D coordinates. I don't want to repeat that test, so SelectIcon_Refresh asks whether m_ListCadIconEntity has an icon with the row's CoordID. If there is none, the old marker is deleted and nothing is drawn. The same question covers a selection event that arrives before the icons exist: the icon list is empty at that moment, so no marker lands on whatever layer happens to be current.

The harder part is map picks. The marker sits on the same point as the check icon, so a tap can return both entities or, depending on how the CAD control resolves overlapping icons, only the marker. If the marker carried the row's CoordID, a pick returning both would flip the row twice and leave it where it started. If it carried an arbitrary handle and was ignored, a pick returning only the marker would do nothing, and the current point could no longer be toggled from the map.

So the marker gets its own handle, Const_SelectIconHandle, which is -1, and the pick handler recognises it through IsSelectIcon. That check also requires this form's layer, since icons on other layers may use any handle they like. I take it that real CoordID values are never negative, which is probably so for database IDs but is worth confirming. The handle is set after drawing, the same way DrawIcons sets the CoordID on its icons.

While looping over the pick, the handler notes whether the marker was among the entities and whether the marked row's own check icon was toggled. After the loop, if the marker was picked but its row was not toggled, it toggles that row through the check icon found by FindCheckIcon. Take row 12 marked and unchecked. A pick with both entities toggles it once in the loop and the later block is skipped. A pick with only the marker toggles it once in the later block. Either way 12 ends up checked.

The comparison for the marked row goes by CoordID and not by object reference. I still have to check whether the base form replaces the row objects when it refills the list, and a reference comparison would then miss the match and toggle twice. For the same reason the marker-only case looks the row up again in ListAll with GetSelectedIndex, which gives -1 when there is no icon or no match, and does nothing in that case.

After a pick, the marker goes to the row of the last toggled icon, the same one that is handed to RefreshVirtualView. I set it after that refresh, not before, because scrolling the list may raise selection events of its own, and the picked point should have the last word. If nothing was toggled, lastIcon stays null and the marker does not move. The sound still plays once per pick, because soundFlag is only raised when something toggles.

For list selection the handler passes the row, or null, to SelectIcon_Set. An out-of-range position therefore clears the marker, which matches a list where nothing is selected. The bounds test lives in GetListRow and checks the lower bound first, just as the handler's own condition does. The comment saying nothing happens for an invalid position becomes false, so I reword it.

Two other moments matter. Select/unselect all edits every icon, and an edited icon may end up above the marker, so CheckBoxesModule repaints the marker straight after DrawCheckIcon_Refresh. When the icons are rebuilt, DrawIcons finishes by reading the list's selection again. I put that inside DrawIcons so every rebuild gets it without each caller having to remember, and so the marker follows what the list reports at that moment, not a row remembered from before the list changed order.

One assumption I can't settle from this code alone is the layer. DrawIcon takes no layer argument, so the marker should land on the same layer as the check icons as long as that layer is still current when a selection happens. If something else makes another layer current later, IsSelectIcon would not recognise the marker and the marker would not be hidden together with the check icons. That needs a look on the device. ListMapSearchCoordinateForm and ListMapSearchPlusForm both derive from this class, so both gain the marker; their calls to IsSelectedData are unaffected.

A test should pin down the toggle count above all: with 12 marked, a pick holding marker and check icon flips it once, a pick holding only the marker flips it once, and a pick of 11 and 12 with the marker flips each once. Beyond that, selecting a row without a check icon must leave no marker, moving from 12 to 13 must leave exactly one, select all must keep it on the same point, and a re-sort must leave it on the row the list reports as selected, or remove it if there is none.

@@ -5,6 +5,9 @@
  * map picks and the select/unselect button find each other. ListViewItemCheck_Block is shared
  * state: while it is true, list check events leave the icons alone, which covers construction,
  * inactive periods and programmatic refreshes.
+ * The current row is also marked by one extra icon on the same layer, drawn over its check icon.
+ * That marker is the exception to the DataHandle rule: it holds Const_SelectIconHandle, not a
+ * CoordID, so a map pick can tell it apart from the check icons.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// <summary>SelectIcon。複数選択不可</summary>
         private CadIconEntity m_SelectIcon = null;
 
+        /// <summary>選択ポイントのDataHandle。CoordIDと重複しない値</summary>
+        private const int Const_SelectIconHandle = -1;
+
+        /// <summary>選択ポイントの対象データ。null:対象なし</summary>
+        private CoordinateAllList m_SelectData = null;
+
         /// <summary>初起動中フラグ</summary>
         private bool m_isOnPageLoad = false;
 
@@ -224,6 +233,8 @@
             var flag = IsSelectedData(ListAll);
             ListViewSetItemForce(null, !flag);
             DrawCheckIcon_Refresh(!flag);
+            // Every check icon was just edited, so the marker is drawn again to stay on top.
+            SelectIcon_Refresh();
             
             // Passing the pre-toggle flag shows the all-select caption exactly when nothing is
             // checked after the toggle, which matches the !IsSelectedData calls elsewhere.
@@ -265,6 +276,8 @@
             {
                 CadIconEntity lastIcon = null;
                 var soundFlag = false;
+                var markerPicked = false;
+                var markedRowToggled = false;
                 // A pick can hold several entities. Each icon that maps to a row is toggled on its
                 // own, so two picked icons are both flipped, whatever their previous states.
                 foreach (var entity in e.EntityList)
@@ -273,6 +286,12 @@
                     {
                         var pt = new CadIconEntity(null);
                         pt = (CadIconEntity)entity;
+                        // The marker is not a check icon; it is handled once after the loop.
+                        if (IsSelectIcon(pt))
+                        {
+                            markerPicked = true;
+                            continue;
+                        }
                         // Only icons on this form's layer can match, so other map icons in the
                         // pick are skipped.
                         var coord = FindSureyCoordinate(pt, ListAll);
@@ -281,14 +300,35 @@
                             SelectIcon_Change(coord, pt, m_CadDraw);
                             lastIcon = pt;
                             soundFlag = true;
+                            if ((m_SelectData != null) && (coord.CoordBase.CoordID == m_SelectData.CoordBase.CoordID))
+                            {
+                                markedRowToggled = true;
+                            }
                         }
                     }
                 }
 
+                // The marker covers its row's check icon, so a pick may hold the marker alone. The
+                // row is then toggled here; if its check icon was picked too, it is already done.
+                if (markerPicked && !markedRowToggled)
+                {
+                    var markedIcon = FindCheckIcon(m_SelectData);
+                    var markedRow = GetListRow(GetSelectedIndex(markedIcon, ListAll));
+                    if (markedRow != null)
+                    {
+                        SelectIcon_Change(markedRow, markedIcon, m_CadDraw);
+                        lastIcon = markedIcon;
+                        soundFlag = true;
+                    }
+                }
+
                 // Only the last toggled icon's row is scrolled to.
                 if (lastIcon != null)
                 {
                     RefreshVirtualView(lastIcon);
+                    // Marked after the list refresh, so the picked point wins over any selection
+                    // event the refresh raises.
+                    SelectIcon_Set(GetListRow(GetSelectedIndex(lastIcon, ListAll)));
                 }
                 if (soundFlag == true)
                 {
@@ -369,15 +409,72 @@
                 var sc = CoordinateControl.ConvertToSurveyCoordinate(data.CoordBase);
 
                 // 最前面ポインタを一回消す
-                if (selectIcon != null)
-                {
-                    // The ref parameter lets the caller's field drop the deleted marker and hold
-                    // the new one, so only one selected-point marker exists at a time.
-                    cadDraw.DeleteIcon(selectIcon);
-                    selectIcon = null;
-                }
+                SelectIcon_Delete(cadDraw, ref selectIcon);
                 selectIcon = cadDraw.DrawIcon(IconType.SelectedPoint, sc.Coordinate);
-            }
+                // Lets a map pick tell the marker from the check icon below it.
+                selectIcon.DataHandle = Const_SelectIconHandle;
+            }
+        }
+
+        /// <summary>選択ポイントの消去</summary>
+        private static void SelectIcon_Delete(CadDraw cadDraw, ref CadIconEntity selectIcon)
+        {
+            // The ref parameter lets the caller's field drop the deleted marker, so only one
+            // selected-point marker exists at a time.
+            if (cadDraw != null && selectIcon != null)
+            {
+                cadDraw.DeleteIcon(selectIcon);
+                selectIcon = null;
+            }
+        }
+
+        /// <summary>選択ポイントの対象を切り替える</summary>
+        /// <param name="data">対象データ。null:選択ポイントを消す</param>
+        private void SelectIcon_Set(CoordinateAllList data)
+        {
+            m_SelectData = data;
+            SelectIcon_Refresh();
+        }
+
+        /// <summary>選択ポイントを最前面に描画し直す</summary>
+        private void SelectIcon_Refresh()
+        {
+            // A row without a check icon gets no marker. This also covers selection events that
+            // arrive before the icons are drawn.
+            if (FindCheckIcon(m_SelectData) != null)
+            {
+                SelectIcon_Draw(m_SelectData, m_CadDraw, ref m_SelectIcon);
+            }
+            else
+            {
+                SelectIcon_Delete(m_CadDraw, ref m_SelectIcon);
+            }
+        }
+
+        /// <summary>選択ポイントのアイコン判定</summary>
+        private static bool IsSelectIcon(CadIconEntity pt)
+        {
+            // The layer is checked too, because icons on other layers may use any DataHandle.
+            return (pt != null) && (pt.Layer == Const_LayerName) && (pt.DataHandle == Const_SelectIconHandle);
+        }
+
+        /// <summary>座標に対応するチェックアイコンの検索</summary>
+        /// <returns>null:アイコンなし</returns>
+        private CadIconEntity FindCheckIcon(CoordinateAllList data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            var coordID = data.CoordBase.CoordID;
+            return m_ListCadIconEntity.Find(ic => ic.DataHandle == coordID);
+        }
+
+        /// <summary>ListAllのindexに対応する項目を返却する</summary>
+        /// <returns>null:範囲外</returns>
+        private CoordinateAllList GetListRow(int index)
+        {
+            return ((0 <= index) && (index < ListAll.Count)) ? ListAll[index] : null;
         }
 
         #endregion
@@ -505,8 +602,10 @@
         {
             try
             {
-                // Nothing happens unless the selection maps to a valid ListAll position.
+                // The view moves only if the selection maps to a valid ListAll position. Without
+                // one, the marker is removed from the map.
                 var structIndex = virtualListView.GetSelectedIndex();
+                SelectIcon_Set(GetListRow(structIndex));
 
                 if ((0 <= structIndex) && (structIndex < ListAll.Count))
                 {
@@ -625,6 +724,10 @@
                     m_ListCadIconEntity.Add(ce);
                 }
             }
+
+            // The rows may have been reloaded or re-sorted, so the marker is taken from the list's
+            // present selection and drawn last, above the check icons.
+            SelectIcon_Set(GetListRow(virtualListView.GetSelectedIndex()));
         }
 
         /// <summary>FormActivated時処理</summary>
